The duplicate merge picks its pairs from cached user applications and then acts on them without confirming their state. If the cache is behind, an application that has since been sent successfully, or is no longer accepted, can still be rejected, and history can be merged into a record that is no longer a valid sent one. It also gives up when the first matching sent application is gone, even if another would do. A pair should be merged only when the database still shows both sides in the expected state, trying every matching sent application in turn. The matching rules stay as they are.

The handler works in two stages. It reads the user application cache to find accepted applications whose ERP send failed and accepted applications that were sent, and then it loads the real records through `_context` to change them. The cache is a good place to search, because most runs probably have few candidates. The trouble is in what happens between the two stages.

Once the pair is loaded, the present code asks only whether each record exists. If `errorUserApplication` is null it warns and continues, and the same goes for `duplicateUserApplication`. Nothing looks at `Status` or `ErpStatus` on the loaded entity. Yet the null checks themselves admit that the cache can lag behind the database: a record can be deleted after the cache was filled. If it can be deleted, it can just as well have changed status, and that case goes straight on to the merge.

Take a failed application E and a sent application S with the same owner, application definition and dates. The cache says E is Zaakceptowany with BladWyslania, but in the database a retry has gone through and E is now Wyslany. Under the present lines E is found and S is found, both are non-null, and the merge proceeds, so an application the ERP has accepted ends up rejected. With the new lines E is loaded, `IsFailedInErp` returns false because `ErpStatus` is Wyslany, a warning is written and E is left alone.

The sent side has the mirror problem. If S was withdrawn after the cache was filled, the present code still copies acceptance history into it and rejects E in its favour. That leaves the owner with neither application standing. Checking S for Zaakceptowany and Wyslany on the loaded record prevents that.

There is a second weakness in the same lines. `potentialErpDuplicates.FirstOrDefault` settles on one sent id before anything is loaded. Suppose S1 and S2 both match E and S1 has been deleted. Today the handler picks S1, loads null, logs that the duplicate no longer exists and skips E, although S2 is perfectly usable. Adding a status check without touching this would make it worse, because a stale S1 would then block E in more situations than before.

So I separate matching from choosing. The pairing step collects, for each error application, every sent id that agrees on owner, application and both dates, with the ids in the order the cache list gives them. The loop then takes the first one whose loaded record is still accepted and sent. When S1 is healthy it is still chosen, exactly as `FirstOrDefault` chooses it today. When S1 is missing or has changed, S2 gets its turn.

I considered dropping the cache and querying the database directly for both lists. That would remove the staleness at its root, but it moves the whole search, including the text match on the ERP error, into SQL, and it changes how a class that is built around the cache service works. Keeping the cache as a cheap way to propose candidates, and letting the loaded records decide, is the smaller step and covers the harmful cases.

Trying several sent records also affects loading. The present code issues two queries for each matched pair, and looking through alternatives one at a time would add more. Since all the ids are known once the pairing is done, I load them with a single query, including `Acceptances`, into a dictionary keyed by id. The entities come from `_context.UserApplications` without any no-tracking option, just as now, so later changes to them are still picked up on save. If no error application has a match, the id list is empty and the query simply returns nothing.

A record deleted since the cache was filled is absent from the dictionary, so `GetValueOrDefault` gives null and the existing warning for a missing error application still applies with its present wording. The warning that a single duplicate no longer exists no longer fits, because several may have been tried. It gives way to one that states how many matches were examined and for which error application. The "Found duplicate from ERP" message moves after the checks, so it names only a sent record that is really used.

The recheck covers the two statuses and not the dates, the owner or the error text. Those still come from the cache item, as they do today. Statuses are what decide whether rejecting one record in favour of the other makes sense at all, and they are what ERP sending and approval are most likely to move. A changed period on a sent application is conceivable, but I leave the matching rules as they are and do not widen this work to them.

Two limits are worth stating. The handler is registered as scoped, so it probably shares its context with other work in the same scope; if that work has already loaded one of these records, EF Core hands back the tracked instance with the values it already holds. Whether that happens during a sync still has to be checked. Also, another process can change a record between the load and the save. The check narrows that window considerably but does not lock anything.

Two error records with identical data can still both be merged into the same sent record. That is reasonable, since the sent one represents the period in the ERP, and nothing in the loop changes the sent record's statuses, so it passes the check the second time as well. What does shift is the count of fixed duplicates: a stale pair no longer adds to it, and an application rescued by a second match now does.

Several comments need to follow the code. The note on the coarse prefilter says the exact match happens inside the loop, and the one on materializing the list says the loop searches it; both now refer to the pairing step. The file header and the description of the cache field should say that statuses are confirmed on the loaded records, because that is the rule a later reader most needs to keep intact.

Tests should seed the cache and the database with different states. One case has E cached as failed but stored as Wyslany, and expects no change and a count of zero. One has the only sent match stored as Odrzucony, with the same expectation. One has S1 missing and S2 valid, and expects the history to land on S2 and a count of one. A last case has cache and database in agreement with two valid matches, and expects the first to be used, which pins the present preference.

@@ -1,8 +1,9 @@
 /*
  * Finds accepted user applications for one company whose ERP send failed with a same-period
  * overlap error, and merges each into a matching application that was already sent. Candidates
- * come from the user application cache, and the records to change are then loaded through the
- * database context inside one transaction. For each match, acceptance history the sent record
+ * come from the user application cache. The records behind them are then loaded through the
+ * database context inside one transaction, and a pair is merged only if both records still have
+ * the expected statuses there. For each match, acceptance history the sent record
  * lacks is copied to it, and the failed record is rejected with an entry credited to the
  * "importer" user. Changes are saved only when at least one pair was merged. Any error rolls the
  * transaction back and Process turns it into a failure result.
@@ -26,8 +27,9 @@
     private IAppDbContext _context;
     private IUnitOfWork _unitOfWork;
     /// <summary>
-    /// Read twice to select candidates. Its items are only used for ids and matching fields; the
-    /// records that get edited are loaded separately from _context.
+    /// Read twice to select candidates. Its items can lag behind the database, so they only propose
+    /// pairs; the records that get edited are loaded separately from _context, and their statuses
+    /// are checked again there.
     /// </summary>
     private ICacheService<Domain.UserApplication, UserApplicationCacheModel> _userApplicationCache;
 
@@ -129,8 +131,8 @@
 
         // These four sets are a coarse prefilter applied field by field, so the filter can admit
         // mixed combinations. With error A (owner 1, 1–2 Mar) and error B (owner 2, 5–6 Mar), a
-        // sent record for owner 1 dated 5–6 Mar passes; the exact match inside the loop then
-        // rejects it.
+        // sent record for owner 1 dated 5–6 Mar passes; the exact match in the pairing step below
+        // then rejects it.
         var errorOwnerIds = erpErrorApplications.Select(ea => ea.OwnerId).Distinct().ToHashSet();
         var errorApplicationDefIds = erpErrorApplications.Select(ea => ea.ApplicationId).Distinct().ToHashSet();
         var errorStartDates = erpErrorApplications.Select(ea => ea.StartDate).Distinct().ToHashSet();
@@ -147,7 +149,7 @@
                                     errorStartDates.Contains(ua.StartDate.Date) &&
                                     errorEndDates.Contains(ua.EndDate.Date));
 
-        // Materialized once, so the loop searches an in-memory list instead of re-running the
+        // Materialized once, so the pairing step searches an in-memory list instead of re-running the
         // cache query for each error record.
         var potentialErpDuplicates = relevantCachedUserApplications.Select(ua => new
         {
@@ -168,37 +170,50 @@
 
         _logger.LogInformation("Found {Count} potential duplicates for processing", potentialErpDuplicates.Count);
 
-            foreach (var errorApplication in erpErrorApplications)
+        // Owner, application and both dates must match exactly. Every matching sent id is kept, in
+        // cache order, so that the loop can fall back to the next one when the first is no longer
+        // usable. Two error records with the same data can both merge into the same sent record.
+        var candidatePairs = erpErrorApplications
+            .Select(ea => new
             {
+                ErrorApplication = ea,
+                SentIds = potentialErpDuplicates
+                    .Where(ua => ua.Id != ea.Id &&
+                                 ua.OwnerId == ea.OwnerId &&
+                                 ua.ApplicationId == ea.ApplicationId &&
+                                 ua.StartDate == ea.StartDate &&
+                                 ua.EndDate == ea.EndDate)
+                    .Select(ua => ua.Id)
+                    .ToList()
+            })
+            .ToList();
+
+        // Error records without any match are left out, because nothing will be done with them.
+        var idsToLoad = candidatePairs
+            .Where(pair => pair.SentIds.Any())
+            .SelectMany(pair => pair.SentIds.Append(pair.ErrorApplication.Id))
+            .Distinct()
+            .ToList();
+
+        // Loaded with Acceptances from the context so the edits below are tracked for saving. A
+        // record removed since the cache was filled is simply absent from the dictionary.
+        var loadedApplications = await _context.UserApplications
+            .Include(ua => ua.Acceptances)
+            .Where(ua => idsToLoad.Contains(ua.Id))
+            .ToDictionaryAsync(ua => ua.Id);
+
+            foreach (var pair in candidatePairs)
+            {
+                var errorApplication = pair.ErrorApplication;
                    
             _logger.LogInformation("Processing application with error: {ApplicationId}, Owner: {OwnerId}, Dates: {StartDate}-{EndDate}",
                 errorApplication.Id, errorApplication.OwnerId, errorApplication.StartDate, errorApplication.EndDate);
 
-            // All five fields must match exactly, and the first hit wins. Two error records with
-            // the same data can both merge into the same sent record.
-            var duplicateFromErp = potentialErpDuplicates.FirstOrDefault(ua => 
-                ua.Id != errorApplication.Id && 
-                ua.OwnerId == errorApplication.OwnerId &&
-                ua.ApplicationId == errorApplication.ApplicationId &&
-                ua.StartDate == errorApplication.StartDate &&
-                ua.EndDate == errorApplication.EndDate);
-
-            if (duplicateFromErp != null)
+            if (pair.SentIds.Any())
             {
-                _logger.LogInformation("Found duplicate from ERP: {DuplicateId} for error application: {ErrorId}",
-                    duplicateFromErp.Id, errorApplication.Id);
-
-                    // Loaded with Acceptances from the context so the edits below are tracked for
-                    // saving. A record removed since the cache was filled comes back null and is
-                    // skipped without counting.
-                    var errorUserApplication = await _context.UserApplications
-                    .Include(ua => ua.Acceptances)
-                    .FirstOrDefaultAsync(ua => ua.Id == errorApplication.Id);
-
-                    var duplicateUserApplication = await _context.UserApplications
-                        .Include(ua => ua.Acceptances)
-                        .FirstOrDefaultAsync(ua => ua.Id == duplicateFromErp.Id);
-
+                // A record that is gone or has moved on since the cache was filled is skipped
+                // without counting.
+                var errorUserApplication = loadedApplications.GetValueOrDefault(errorApplication.Id);
 
                 if (errorUserApplication == null)
                 {
@@ -206,11 +221,28 @@
                     continue;
                 }
 
-                if (duplicateUserApplication == null)
-                {
-                    _logger.LogWarning("Duplicate application {DuplicateId} no longer exists, skipping", duplicateFromErp.Id);
+                if (!IsFailedInErp(errorUserApplication))
+                {
+                    _logger.LogWarning("Error application {ErrorId} is no longer accepted with a failed ERP send, skipping",
+                        errorApplication.Id);
                     continue;
                 }
+
+                // The first match that is still accepted and sent wins; missing or changed ones
+                // are passed over.
+                var duplicateUserApplication = pair.SentIds
+                    .Select(id => loadedApplications.GetValueOrDefault(id))
+                    .FirstOrDefault(ua => ua != null && IsSentToErp(ua));
+
+                if (duplicateUserApplication == null)
+                {
+                    _logger.LogWarning("None of {Count} matching applications for {ErrorId} is still accepted and sent, skipping",
+                        pair.SentIds.Count, errorApplication.Id);
+                    continue;
+                }
+
+                _logger.LogInformation("Found duplicate from ERP: {DuplicateId} for error application: {ErrorId}",
+                    duplicateUserApplication.Id, errorApplication.Id);
 
                 // An entry counts as present when UserId, DateTime and Status all match; Note,
                 // RoleId and FromEmail are copied but not compared. Example: an error entry (user
@@ -293,5 +325,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a loaded record may still be rejected as a duplicate. It repeats the status
+    /// conditions of the error query, this time on the database record instead of the cache item.
+    /// </summary>
+    private static bool IsFailedInErp(Domain.UserApplication application) =>
+        application.Status == Domain.Enums.ApplicationStatus.Zaakceptowany &&
+        application.ErpStatus == Domain.Common.ErpStatus.BladWyslania;
+
+    /// <summary>
+    /// Tells whether a loaded record may still take over the history of a failed one. It repeats
+    /// the status conditions of the query for sent candidates.
+    /// </summary>
+    private static bool IsSentToErp(Domain.UserApplication application) =>
+        application.Status == Domain.Enums.ApplicationStatus.Zaakceptowany &&
+        application.ErpStatus == Domain.Common.ErpStatus.Wyslany;
+
 
 }
